Track playback does not actually play anything. Pressing Play starts the timer and reports the Play state, but each tick does nothing, so the selected point never moves and playback only stops when someone presses Stop. The direction setting is stored but never used. The UI also cannot ask for the current player state or direction, and cannot move the selection one point forward or back by hand.

Playback should walk the selection through the track one point per tick, in the chosen direction, and stop at the end of the track. The UI needs to be told when the selection moves, and needs the same single step for manual use.

Today `setTrackPlayerState(TrackPlayerState.Play)` arms `_trackPlayerTimer` with `TrackPlayerTimeout` as both due time and period, and it raises `OnChangedTrackPlayerState`. The timer's callback, `trackPlayerTimerCallback`, has an empty body. Nothing in the callback reads `_trackPlayerDirection` or `_trackPlayerTimerInProgress`. The player looks alive but never changes `m_selected_point_index`, and it never reaches an end that would make it stop on its own. The missing piece is the step itself, plus a way for the UI to learn about it.

I want one shared operation that moves the selection a single point in a given direction. The timer tick will use it with `_trackPlayerDirection`, and the UI can call it directly for "next point" and "previous point" buttons. That is better than writing the stepping logic inside the timer callback. Manual stepping and playback then follow exactly the same rules at the track ends. I will make it public as `StepSelectedPoint(TrackPlayerDirection)` and have it return whether it moved, so the timer knows when to stop.

I could route the step through `SetSelectedPoint`, but I don't. That method reads `m_track.gps_frames` three times: twice for the empty check and once for the indexer. The step runs on a thread-pool thread, while `GetTrack` on the UI thread may swap `gps_frames` whenever the debounce setting changes. So the step takes one local reference to the list and does both the bounds check and the lookup against it. It must also not go through `ResetSelectedPoints`, because that stops playback. The step writes `m_selected_point_index` and `m_selected_point.gps_data` itself, which is what `SetSelectedPoint` does.

The rules for the step are these. If there is no list, or it is empty, it returns false and touches nothing. If no point is selected (index -1), Forward picks the first point and Backward picks the last. Otherwise it moves by one. If the new index falls outside the list, nothing changes and the step returns false. There is one subtle case. The stored index can be larger than the list if the list became shorter after a debounce swap, because `GetTrack` warns that held indexes may then point at a different list. I clamp such an index to `Count` before stepping. A Backward step from there lands on the last point, and a Forward step reports the end instead of throwing.

For example, take a five-point track with index 2 selected and Play pressed in the Forward direction. Under the present code every tick leaves the index at 2 and the state at Play indefinitely. Under the new code the ticks select 3, then 4. The next tick computes 5, which is not below 5, so the step returns false and the callback calls `setTrackPlayerState(TrackPlayerState.Stop)`. Subscribers of `OnChangedTrackPlayerState` get Stop, and the timer is disarmed. Now take Backward with nothing selected on the same track. The first tick selects 4, and the player continues down to 0. The tick after that computes -1 and stops.

The UI has to redraw when the selection moves, and today nothing tells it. I will add an `OnSelectedPointChanged` event in the same style as `OnChangedTrackPlayerState`, with its own handler delegate that carries the new index. Only the step raises it. `SetSelectedPoint` keeps its current behaviour, because the UI that calls it already knows what it selected, and raising the event there could loop back into handlers that call it. The handler is copied to a local before the null check, because the step may run on the timer thread while the UI subscribes or unsubscribes.

The callback uses `_trackPlayerTimerInProgress` as a re-entrancy guard. Its comment already describes that purpose. If a tick is still running when the next one fires, for example because a handler is slow to redraw, the second tick returns at once instead of stepping twice at the same time. The flag is reset in a `finally`, so an exception from a subscriber does not leave playback jammed. The callback also checks `_trackPlayerState` first. The existing comment on the Stop branch says a callback already running can still finish, so a tick that starts after Stop must not step.

The UI also cannot read the player state or direction now, so it cannot keep a play/pause toggle or a direction indicator in sync without tracking them itself. I will add two read-only properties, `TrackPlayerCurrentState` and `TrackPlayerCurrentDirection`. The existing setters stay unchanged, including the return of the previous state from `setTrackPlayerState`.

There is one consequence callers should know about. During playback, the new event is raised on every tick and `OnChangedTrackPlayerState` is raised when the end is reached, both on a thread-pool thread, not the UI thread. Any form that subscribes must marshal to its own thread. I note this in the doc comments. Existing behaviour for callers such as the report code does not change. `GetTrack`, `IsUR03Track`, the device getters and the begin and end times work exactly as before, and `ResetTrack` and `SetTrack` still stop playback through their existing calls.

A test should pin down these points: stepping on an empty or reset track returns false and leaves the selection null; Forward from -1 selects index 0 and Backward from -1 selects the last index; the step returns false at each end without changing the index; an index at or above `Count` after the list shrinks steps Backward to `Count - 1`. A timer test should show that Play on a three-point track with index 0 and Forward ends in the Stop state with index 2, and that the event fires with 1 and then 2.

@@ -87,6 +87,14 @@
         private static TrackPlayerState _trackPlayerState = TrackPlayerState.Stop;
 
         /// <summary>
+        /// Текущее состояние проигрывателя трека
+        /// </summary>
+        public static TrackPlayerState TrackPlayerCurrentState
+        {
+            get { return _trackPlayerState; }
+        }
+
+        /// <summary>
         /// Делегат для смены состояния проигрывателя трека
         /// </summary>
         public delegate void onChangedTrackPlayerStateHandler(TrackPlayerState trackPlayerState);
@@ -95,6 +103,17 @@
         /// Событие смены статуса проиграывателя трека
         /// </summary>
         public static event onChangedTrackPlayerStateHandler OnChangedTrackPlayerState;
+
+        /// <summary>
+        /// Делегат для смены выделенной точки при пошаговом перемещении по треку
+        /// </summary>
+        public delegate void onSelectedPointChangedHandler(int pointIndex);
+
+        /// <summary>
+        /// Событие смены выделенной точки при шаге по треку. При проигрывании трека
+        /// вызывается из потока таймера, а не из потока интерфейса.
+        /// </summary>
+        public static event onSelectedPointChangedHandler OnSelectedPointChanged;
 
         /// <summary>
         /// Таймаут срабатывания проигрывателя трека (ms)
@@ -185,6 +204,14 @@
         {
             // Сохраняем полученное состояние
             _trackPlayerDirection = direction;           
+        }
+
+        /// <summary>
+        /// Текущее направление проигрывателя трека
+        /// </summary>
+        public static TrackPlayerDirection TrackPlayerCurrentDirection
+        {
+            get { return _trackPlayerDirection; }
         }
 
         // Дефолтный конструктор: инициализация полей класса
@@ -431,6 +458,41 @@
             m_selected_point.gps_data = m_track.gps_frames[m_selected_point_index];
         }
         /// <summary>
+        /// Перемещение выделенной точки на одну точку трека в заданном направлении
+        /// </summary>
+        /// <param name="direction">направление шага</param>
+        /// <returns>была ли выделена новая точка (false - трек пуст или достигнут его конец)</returns>
+        public static bool StepSelectedPoint(TrackPlayerDirection direction)
+        {
+            // Берем ссылку один раз: список может быть заменен в GetTrack из другого потока
+            List<gps_data_frame> frames = m_track.gps_frames;
+            if (frames == null || frames.Count == 0)
+                return false;
+
+            int current = m_selected_point_index;
+            // Индекс мог остаться от более длинного списка (смена настроек дебаунсинга)
+            if (current > frames.Count)
+                current = frames.Count;
+
+            int next;
+            if (current < 0) // Точка не выделена: начинаем с соответствующего конца трека
+                next = (direction == TrackPlayerDirection.Forward) ? 0 : frames.Count - 1;
+            else
+                next = (direction == TrackPlayerDirection.Forward) ? current + 1 : current - 1;
+
+            if (next < 0 || next >= frames.Count)
+                return false;
+
+            m_selected_point_index = next;
+            m_selected_point.gps_data = frames[next];
+
+            onSelectedPointChangedHandler handler = OnSelectedPointChanged;
+            if (handler != null)
+                handler(next);
+
+            return true;
+        }
+        /// <summary>
         /// Установка текущих координат IPC
         /// </summary>
         /// <param name="lat">широта, град</param>
@@ -516,6 +578,25 @@
         /// <param name="state"></param>
         static void trackPlayerTimerCallback(object state)
         {
+            // Не допускаем одновременного выполнения нескольких тиков
+            if (_trackPlayerTimerInProgress)
+                return;
+
+            _trackPlayerTimerInProgress = true;
+            try
+            {
+                // Тик мог прийти уже после остановки проигрывания
+                if (_trackPlayerState != TrackPlayerState.Play)
+                    return;
+
+                // Дошли до конца трека (или трек пуст) - останавливаем проигрывание
+                if (!StepSelectedPoint(_trackPlayerDirection))
+                    setTrackPlayerState(TrackPlayerState.Stop);
+            }
+            finally
+            {
+                _trackPlayerTimerInProgress = false;
+            }
         }
     }
 
